The tests that open a registration screen from the panel fail in ways that hide the cause. If the wanted registration is not among the panel's options, nothing complains at that point. If the pending grid lacks the seeded rows, one test dies on a row index. If no screen opens, the only clue is a null where a plate or the photo list should be. Make each of these situations fail where it happens, with a message giving the panel's state: options on offer, plates listed, current choice. Every existing check must stay as strict as it is.

The two tests that drive btnCadastrar share one sequence: choose an entry in cmbCadastro, let the panel settle, click, read something from the screen that opens, and compare it. The only assertion in each comes at the very end. Everything before it is assumed to have worked, so a fault in the setup surfaces late, as a symptom of something else.

The first weak point is the assignment to SelectedItem. A WinForms ComboBox does not throw when the value is not among its items; it keeps whatever selection it had. If "Relatório de Inspeção" were renamed in the panel, the test would carry on and click with the old choice. It would then open some other screen or none, and the failure would never mention the combo box. I want the choice verified immediately after it is made, and the message to list the options actually offered, because a renamed option is then obvious from the output alone.

The second is the grid. The plate test goes straight to grade.Rows[1]. With only AAA1111 in the grid, that index raises an out-of-range exception that says nothing about which plates were there. With the two rows swapped, it selects AAA1111 and the final comparison blames the opened screen. Comparing Placas(grade) with AAA1111 and BBB2B22 first settles both cases, and the assertion itself prints the actual plates. The laudo test never picks a row at all, so it depends on the panel holding its single seeded inspection; the same comparison with AAA1111 alone makes that dependence explicit.

The third is the result variable. Both aberta and fotos start as null and are only filled inside the callback given to Apoio.Mensagens. If that callback never runs, the plate test reports BBB2B22 expected and null found, and the laudo test reports the two photo descriptions against null. Neither says that no screen was read. A plate box that is merely empty gives an empty string, so null is a reliable sign that the reading never took place, and I can test for it before the real comparison. The message gives the registration shown in cmbCadastro and the plate of the grid's current row, which are the two inputs I expect the click to depend on.

Take a cmbCadastro offering only "Laudo SISLIT" and "Laudo DAER-RS". Today the plate test sets "Relatório de Inspeção", nothing happens, and it fails somewhere later. With the check, it stops at the choice and says that cmbCadastro does not offer "Relatório de Inspeção", followed by those two names. When the option exists, SelectedItem equals the requested string, and the test goes on to the same click and the same final comparison as now.

I considered writing progress to the test output, but a log has to be read alongside the failure, and it would still let the test run on past a bad setup. Assertions with messages put the explanation in the failure itself. I also keep the final Assert.Equal calls as they are instead of folding everything into one boolean check, since they already show expected against actual well once the earlier steps are known to be sound.

The choice and the null check are needed by both tests, so each becomes a small private helper beside Placas. A few details need care. CurrentRow may be null when the grid is empty, so the message falls back to "(nenhuma)" and does not throw while explaining another failure. The options go through GetItemText, so they appear as the user sees them. The message says that no screen was read, not that none opened, because a null only proves the former.

The order of events stays put: the choice still comes after Show and before DoEvents, and the grid is read after DoEvents, once queued messages are processed. The new grid comparisons should hold wherever the tests pass today, since the plate test already needs BBB2B22 in the second row. What still has to be checked is the failure text itself, by temporarily asking for an option that does not exist and by leaving out a seeded inspection.

@@ -34,6 +34,32 @@
             return grade.Rows.Cast<DataGridViewRow>().Select(l => Convert.ToString(l.Cells[0].FormattedValue)).ToArray();
         }
 
+        /// <summary>
+        /// Chooses a registration in the panel. A combo box silently ignores a SelectedItem that is
+        /// not among its items, so the choice is checked here and a failure lists the options.
+        /// </summary>
+        private static void EscolherCadastro(FormPainelMELMELIN painel, string cadastro)
+        {
+            var combo = Apoio.Campo<ComboBox>(painel, "cmbCadastro");
+            combo.SelectedItem = cadastro;
+            var opcoes = combo.Items.Cast<object>().Select(o => combo.GetItemText(o));
+            Assert.True(cadastro.Equals(combo.SelectedItem),
+                "cmbCadastro não oferece \"" + cadastro + "\". Opções: " + string.Join(", ", opcoes));
+        }
+
+        /// <summary>
+        /// Fails when nothing was read from an opened screen, which leaves the value null. The
+        /// message gives the registration and the plate that were current in the panel.
+        /// </summary>
+        private static void ConferirLeitura(FormPainelMELMELIN painel, object lido)
+        {
+            var cadastro = Apoio.Campo<ComboBox>(painel, "cmbCadastro").Text;
+            var linha = Apoio.Campo<DataGridView>(painel, "gridPendentes").CurrentRow;
+            var placa = linha == null ? "(nenhuma)" : Convert.ToString(linha.Cells[0].FormattedValue);
+            Assert.True(lido != null,
+                "Nenhuma tela foi lida depois de btnCadastrar. Cadastro: " + cadastro + ". Placa atual: " + placa);
+        }
+
         [Fact]
         public void ListaSoAsQueAguardamCertificado()
         {
@@ -62,9 +88,12 @@
             using (var painel = new FormPainelMELMELIN())
             {
                 painel.Show();
-                Apoio.Campo<ComboBox>(painel, "cmbCadastro").SelectedItem = "Relatório de Inspeção";
+                EscolherCadastro(painel, "Relatório de Inspeção");
                 Application.DoEvents();
                 var grade = Apoio.Campo<DataGridView>(painel, "gridPendentes");
+                // The row is reached by position below, so a short or reordered grid must fail
+                // here, where the plates it does hold are reported.
+                Assert.Equal(new[] { "AAA1111", "BBB2B22" }, Placas(grade));
                 // Selecting the second row means the opened screen must receive BBB2B22 and not
                 // the first row's plate.
                 grade.CurrentCell = grade.Rows[1].Cells[0];
@@ -74,6 +103,7 @@
                     aberta = Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text;
                     tela.Close();
                 });
+                ConferirLeitura(painel, aberta);
                 Assert.Equal("BBB2B22", aberta);
             }
         }
@@ -87,14 +117,17 @@
             using (var painel = new FormPainelMELMELIN())
             {
                 painel.Show();
-                Apoio.Campo<ComboBox>(painel, "cmbCadastro").SelectedItem = cadastro;
+                EscolherCadastro(painel, cadastro);
                 Application.DoEvents();
+                // No row is chosen in this test, so the grid must hold just the seeded inspection.
+                Assert.Equal(new[] { "AAA1111" }, Placas(Apoio.Campo<DataGridView>(painel, "gridPendentes")));
                 string[] fotos = null;
                 Apoio.Mensagens(() => Apoio.Clicar(painel, "btnCadastrar"), DialogResult.OK, tela =>
                 {
                     fotos = Apoio.Campo<Inspecao>(tela, "_inspecao").Fotos.Select(f => f.Descricao).ToArray();
                     tela.Close();
                 });
+                ConferirLeitura(painel, fotos);
                 // Both laudo choices must receive the same photo descriptions, in exactly this
                 // order.
                 Assert.Equal(new[] { "Traseira", "Dianteira" }, fotos);
